Adding or updating a driver working session sends whatever times and kilometer readings it is given. A session that ends before it starts, a lunch break that ends before it begins, or a kilometer stop below its start goes out unremarked. The last is easy to cause, because the add and update calls take the two readings in opposite order and a swap still compiles. Whoever sets up the proxy should be able to ask for such reversed pairs to be refused before anything is sent, with an error naming the offending value. Without that choice, behaviour must stay as it is today.

AddWorkingSession2 and UpdateWorkingSession2 both copy their arguments into a parameter object and hand it straight to RestCall. Nothing between the signature and the call looks at how the values relate. The update method's own comment admits the sharpest consequence: its WSE_KilometerStart comes before WSE_KilometerStop, the add method has them the other way round, both are int?, and a positional caller that swaps them gets no complaint from the compiler.

Take a drive from 120000 to 120085. A caller who writes the update call in the add order passes 120085 as WSE_KilometerStart and 120000 as WSE_KilometerStop. Today the parameter object carries exactly that and the request leaves. Whether the server objects is something I would still have to check; the proxy certainly doesn't. With the check switched on, the same call throws an ArgumentException whose ParamName is WSE_KilometerStop and whose message gives both readings, and RestCall is never reached. The correctly ordered call goes through as before.

The readings are one of three start and end pairs these methods share. The session has a start time and a nullable end time, and lunch has two nullable times. A session starting at 08:00 and ending at 07:00 on the same date is the same kind of mistake, so I want one check covering all three. I leave out any comparison of lunch against the session itself, because I don't know that callers always put the session's date on the lunch times, and a false refusal there would be worse than a miss.

Reordering the update parameters would look like the direct cure for the swap, but it would silently reverse the readings of every positional caller that is correct today, which is precisely the fault I'm trying to catch. An overload with a dedicated type for the two readings would help only callers who move over to it, and it would do nothing for the times. A runtime check reaches existing calls as they stand.

It has to be opt-in. A reading can legitimately run backwards, for instance when an odometer is replaced during a session, and some caller may depend on such a value passing. I therefore add a boolean property, RejectReversedValues, that is false unless set. I prefer it to another constructor parameter because the constructor keeps its exact signature, so code that builds the proxy, even through reflection, is untouched. Making it init-only means the behaviour can't flip halfway through an instance's life. The price is that the choice is made where the proxy is created; if a container does that, its registration probably needs a small factory.

Nulls need care, since an open session has no end time and readings may be absent. C# comparisons on nullable values give false when either side is null, so a test of the form stop less than start lets incomplete pairs through without extra conditions. With WSE_KilometerStart at 120000 and WSE_KilometerStop null, the call is sent with the switch on or off. Equal values also pass: a vehicle that didn't move has the same reading twice, and that is no reversal. DateTime comparison ignores the Kind of each value, so a caller mixing local and UTC times could get a misleading answer; that is one more reason to leave the check off by default.

Both methods call one private helper, and I pass every argument by name. The helper exists to catch swapped neighbours of the same type, so calling it positionally would invite the very slip it guards against. The check sits after the parameter object is built and just before the request, which is harmless because building that object only assigns values. Pairs are tested in a fixed order, session, then lunch, then kilometers, and the first reversed one is reported.

Two comments need to follow. The opening description should say that the add and update calls can refuse reversed pairs, and the remark about swapped readings should point to the property that catches them, while keeping its warning that the compiler won't.

Tests should use a fake caller that records requests. With the property left alone, a reversed pair of each kind still reaches RestCall through both methods. With it set, each reversed pair throws with the expected ParamName and no request is recorded, while equal values, missing values and forward pairs are sent and return the caller's int. One update case should pass the readings in the add order, since that is the slip behind all this.

@@ -2,7 +2,8 @@
  * Each method maps its arguments onto a parameter object and passes it to the injected caller's
  * RestCall with a route under DispatchingDriverWorkingSession. Lookups return models or ints,
  * SaveWorkingSessionBreaks discards its NoResult reply, and the add and update calls return the
- * int that RestCall yields.
+ * int that RestCall yields. With RejectReversedValues set, those two calls first refuse a start
+ * and end pair that runs backwards.
  */
 using Cyritia.Main.Api.Model.Parameters.Dispatching;
 using Cyritia.Main.Model;
@@ -12,6 +13,13 @@
 public class DriverWorkingSession : Server.Interfaces.Dispatching.IDriverWorkingSession
 {
     private readonly ICallerBase _callerBase;
+
+    /// <summary>
+    /// When true, AddWorkingSession2 and UpdateWorkingSession2 throw an ArgumentException instead of
+    /// sending a session whose end time, lunch end or kilometer stop lies before its start. The
+    /// default is false, which sends the values unchecked.
+    /// </summary>
+    public bool RejectReversedValues { get; init; }
 
     public DriverWorkingSession(ICallerBase callerBase)
     {
@@ -60,17 +68,50 @@
     public int AddWorkingSession2(int OFF_Id, int WSE_VHC_Id, int WSE_WOT_Id, int WSE_EMP_OFF_Id, int WSE_EMP_Id, int WSE_USR_Id, DateTime WSE_StartTime, DateTime? WSE_EndTime, DateTime? WSE_StartLunch, DateTime? WSE_EndLunch, int? WSE_KilometerStop, int? WSE_KilometerStart, decimal? WSE_Cost, string? WSE_Comment)
     {
         var para = new DriverWorkingSessionAddWorkingSession2Parameter { OFF_Id = OFF_Id, WSE_VHC_Id = WSE_VHC_Id, WSE_WOT_Id = WSE_WOT_Id, WSE_EMP_OFF_Id = WSE_EMP_OFF_Id, WSE_EMP_Id = WSE_EMP_Id, WSE_USR_Id = WSE_USR_Id, WSE_StartTime = WSE_StartTime, WSE_EndTime = WSE_EndTime, WSE_StartLunch = WSE_StartLunch, WSE_EndLunch = WSE_EndLunch, WSE_KilometerStop = WSE_KilometerStop, WSE_KilometerStart = WSE_KilometerStart, WSE_Cost = WSE_Cost, WSE_Comment = WSE_Comment };
+        if (RejectReversedValues)
+        {
+            ThrowIfReversed(WSE_StartTime: WSE_StartTime, WSE_EndTime: WSE_EndTime, WSE_StartLunch: WSE_StartLunch, WSE_EndLunch: WSE_EndLunch, WSE_KilometerStart: WSE_KilometerStart, WSE_KilometerStop: WSE_KilometerStop);
+        }
+
         return _callerBase.RestCall<int>("/DispatchingDriverWorkingSession/AddWorkingSession2/", para);
     }
 
     /// <summary>
     /// The parameter order differs from AddWorkingSession2: here WSE_KilometerStart comes before
     /// WSE_KilometerStop, and the employee and user ids are absent. Both readings are int?, so a
-    /// positional caller that swaps them compiles without error.
+    /// positional caller that swaps them compiles without error. Set RejectReversedValues to have
+    /// such a swap refused at run time when the stop ends up below the start.
     /// </summary>
     public int UpdateWorkingSession2(int OFF_Id, int WSE_Id, int WSE_VHC_Id, int WSE_WOT_Id, DateTime WSE_StartTime, DateTime? WSE_EndTime, DateTime? WSE_StartLunch, DateTime? WSE_EndLunch, int? WSE_KilometerStart, int? WSE_KilometerStop, decimal? WSE_Cost, string? WSE_Comment)
     {
         var para = new DriverWorkingSessionUpdateWorkingSession2Parameter { OFF_Id = OFF_Id, WSE_Id = WSE_Id, WSE_VHC_Id = WSE_VHC_Id, WSE_WOT_Id = WSE_WOT_Id, WSE_StartTime = WSE_StartTime, WSE_EndTime = WSE_EndTime, WSE_StartLunch = WSE_StartLunch, WSE_EndLunch = WSE_EndLunch, WSE_KilometerStart = WSE_KilometerStart, WSE_KilometerStop = WSE_KilometerStop, WSE_Cost = WSE_Cost, WSE_Comment = WSE_Comment };
+        if (RejectReversedValues)
+        {
+            ThrowIfReversed(WSE_StartTime: WSE_StartTime, WSE_EndTime: WSE_EndTime, WSE_StartLunch: WSE_StartLunch, WSE_EndLunch: WSE_EndLunch, WSE_KilometerStart: WSE_KilometerStart, WSE_KilometerStop: WSE_KilometerStop);
+        }
+
         return _callerBase.RestCall<int>("/DispatchingDriverWorkingSession/UpdateWorkingSession2/", para);
     }
+
+    /// <summary>
+    /// Throws for the first pair that runs backwards. Comparing with null gives false, so a pair
+    /// with a missing value passes, as does a pair of equal values.
+    /// </summary>
+    private static void ThrowIfReversed(DateTime WSE_StartTime, DateTime? WSE_EndTime, DateTime? WSE_StartLunch, DateTime? WSE_EndLunch, int? WSE_KilometerStart, int? WSE_KilometerStop)
+    {
+        if (WSE_EndTime < WSE_StartTime)
+        {
+            throw new ArgumentException($"The session end {WSE_EndTime:s} lies before its start {WSE_StartTime:s}.", nameof(WSE_EndTime));
+        }
+
+        if (WSE_EndLunch < WSE_StartLunch)
+        {
+            throw new ArgumentException($"The lunch end {WSE_EndLunch:s} lies before its start {WSE_StartLunch:s}.", nameof(WSE_EndLunch));
+        }
+
+        if (WSE_KilometerStop < WSE_KilometerStart)
+        {
+            throw new ArgumentException($"The kilometer stop {WSE_KilometerStop} lies below the start {WSE_KilometerStart}.", nameof(WSE_KilometerStop));
+        }
+    }
 }
